An image tile in the report layout can only be selected and deleted with the mouse. It never takes keyboard focus, so it cannot be tabbed to. There is also no key that selects it, and no key that removes the selected tile. Keyboard users cannot arrange a report at all, and mouse users must aim at the small Delete element for every removal. The tile should be reachable by Tab. Enter or Space should select it exactly as a click does. Delete or Backspace on a selected tile should ask for its removal, just as clicking Delete does.

Today the control reacts only to mouse events. Moving onto the Layout border shows a translucent hint border and a hand cursor, and leaving it clears them. A left click on an unselected control sets `_Selected`, shows the opaque border and the `Delete` element, resets the cursor, raises `SelectionChanged` and marks the click handled. Clicking `Delete` raises `OnItemDeleted` with the control as sender and leaves the actual removal to whoever listens. No code path involves the keyboard. The class is a partial class built by `InitializeComponent`, so it is most likely a `UserControl`. A `UserControl` is neither focusable nor a tab stop by default, which means key events never reach it.

The owner subscribes to both events on every item it creates. It keeps track of the current item and clears the previous one through `Selected = false`. So I want keyboard selection to raise `SelectionChanged` exactly as a click does. That keeps the owner's single-selection bookkeeping working with no change on its side. Keyboard deletion should raise `OnItemDeleted` exactly as clicking `Delete` does, so the owner's removal logic runs unchanged.

The click handler today spells out the whole selection sequence inline. The `Selected` setter repeats the same border and `Delete` visibility code for the selected case. It also builds the same brush from the `abbrev_ImageWholeSelectColor` resource a second time. Adding a key path would create a third copy. Instead I pull the user-initiated selection into one private method that the click handler and the key handler both call. This method returns whether it actually changed anything. The click handler needs that result because it marks the event handled only when the click selected something. Clicking an already selected control must keep bubbling, as its comment promises. The key handler follows the same rule.

I also pull the two visual states into a pair of small helpers, one showing the selected border and `Delete` element and one clearing both. The setter and the shared selection method call them. The brush, the resource lookup and the visibility values stay exactly as they are. Only their location changes. The hover code keeps its own translucent brush, because that is a different look and nothing in this task touches it.

For focus I set `Focusable` and `IsTabStop` in the constructor and subscribe `KeyDown` there. Setting them in code keeps the work inside this file, and the XAML does not have to change. I leave `FocusVisualStyle` alone. WPF shows the dashed focus rectangle only when focus arrives from the keyboard, so a tabbing user sees which tile is current, and mouse users see no difference.

A click should also move keyboard focus to the tile. Otherwise a user who clicks a tile and then presses Delete sends the key to whatever had focus before. I call `Focus()` only in the branch where the click actually selected the control, and after `SelectionChanged` has run. By then the owner has already cleared the previous item. The previous item loses focus after it has been deselected, and this one gains focus once it is already selected. The already-selected click stays a true no-op, as documented.

There is one edge here. If the owner selects a tile through the `Selected` setter and the user then clicks it, the click does nothing, including no focus change. Delete then works only once the tile is focused some other way, such as by Tab. I accept that, because the alternative would break the documented "does nothing" behaviour for such clicks.

For the key mapping, Enter and Space select. Both are the usual activation keys for a focusable element, and they go through the shared method. Pressing either on an unselected tile gives the same result as clicking it. Pressing either on a selected tile does nothing and stays unhandled, so it can still reach an ancestor such as a default button. Delete and Backspace ask for removal, but only while the tile is selected. That matches the mouse path, where the `Delete` element is only visible, and so only clickable, while selected. On an unselected tile those keys are left unhandled and bubble on.

Take an unselected, focused tile and a Space press. Under the present lines the tile cannot hold focus, so nothing reaches it. `_Selected` stays false, the border stays null and no event fires. Under the new lines `_Selected` becomes true and the border becomes a solid brush of the resource colour. `Delete` becomes `Visible`, the cursor is set to `Arrow`, `SelectionChanged` is invoked with this control and null arguments, and the key is marked handled.

Now the same tile, selected, and a Delete key press. Under the present lines nothing happens. Under the new lines `OnItemDeleted` fires once with the tile as sender and null arguments, and the key is handled. The owner's removal logic probably then takes the tile out of the container. After that the handler only marks the key handled and returns.

Setting the cursor to `Arrow` on keyboard selection matches what the click path does. It also matters here. A hover can leave the hand cursor on the tile, and the leave handler skips selected controls, so without the reset a keyboard-selected tile under the mouse would keep showing a hand. The `Selected` setter still changes no cursor and still raises no `SelectionChanged`. I update its comment to say that it differs from both a click and a key press.

I keep the `Delete_MouseLeftButtonDown` signature and behaviour, and route it through a small method that raises `OnItemDeleted`, so both paths share one null check. The public surface is unchanged. `SelectionChanged`, `OnItemDeleted`, `Selected` and the constructor keep their names and meanings, and `ActualHeight` is unaffected. A caller notices only that tiles now take part in tab order and react to the four keys. The header comment gains a sentence saying so.

A test should pin down several things. Enter or Space on an unselected tile raises `SelectionChanged` exactly once and shows `Delete`. The same keys on a selected tile raise nothing and are not handled. Delete or Backspace on a selected tile raises `OnItemDeleted` once. Those keys on an unselected tile raise nothing and are left unhandled. A click still selects, now also focuses the tile, and is still handled. Setting `Selected` in code still raises no event. Finally, after two tiles are selected in turn by keyboard, only the second remains selected, because the owner's handler clears the first.

@@ -4,7 +4,9 @@
  * the image: it shows an opaque border and the Delete element, then raises SelectionChanged. The
  * _Selected flag gates the hover handlers, so a selected border is never altered by hovering. The
  * Selected setter lets an owner clear the selection without raising any event, and clicking Delete
- * raises OnItemDeleted, leaving removal to subscribers.
+ * raises OnItemDeleted, leaving removal to subscribers. The control also takes keyboard focus: Enter
+ * or Space selects it the same way a click does, and Delete or Backspace on a selected control raises
+ * OnItemDeleted, as clicking Delete does.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,13 @@
         public WordReportImageControl()
         {
             InitializeComponent();
+
+            #region 键盘支持
+            // The control must hold keyboard focus and be a tab stop, or key presses never reach it.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(WordReportImageControl_KeyDown);
+            #endregion
         }
 
         /// <summary>
@@ -83,32 +92,41 @@
         {
             // Clicking an already selected control does nothing and leaves the event unhandled, so
             // the click keeps bubbling.
-            if (this._Selected == false)
-            {
-                this._Selected = true;
-
-                //显示出当前选中的状态
-                Layout.BorderBrush = new System.Windows.Media.SolidColorBrush((Color)Application.Current.Resources["abbrev_ImageWholeSelectColor"]);
-
-                #region 设置辅助用的控件的显示
-                //显示出删除按钮
-                this.Delete.Visibility = Visibility.Visible;
-                #endregion
-
-                #region 设置当前鼠标指针的形态是正常形态
-                // The cursor is reset here because hovering set it to a hand, and the leave
-                // handler skips selected controls.
-                this.Cursor = Cursors.Arrow;
-                #endregion
-
-                //触发相应的事件
-                if (this.SelectionChanged != null)
-                    this.SelectionChanged.Invoke(this, null);
+            if (this.SelectByUser())
+            {
+                // Focus moves here after SelectionChanged, so the Delete key acts on this control.
+                this.Focus();
 
                 // Marking the click handled keeps ancestors listening on the same bubbling event
-                // from receiving it. SelectionChanged is invoked with null event arguments.
+                // from receiving it.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 由用户操作（点击或按键）选中该控件，返回是否真的发生了选中
+        /// </summary>
+        private bool SelectByUser()
+        {
+            if (this._Selected)
+                return false;
+
+            this._Selected = true;
+
+            //显示出当前选中的状态
+            this.ShowSelectedState();
+
+            #region 设置当前鼠标指针的形态是正常形态
+            // The cursor is reset here because hovering set it to a hand, and the leave
+            // handler skips selected controls.
+            this.Cursor = Cursors.Arrow;
+            #endregion
+
+            //触发相应的事件，SelectionChanged is invoked with null event arguments.
+            if (this.SelectionChanged != null)
+                this.SelectionChanged.Invoke(this, null);
+
+            return true;
         }
 
         /// <summary>
@@ -120,29 +138,19 @@
             set
             {
                 // Visuals change only on a real change, and setting true here raises no
-                // SelectionChanged, unlike a click.
+                // SelectionChanged, unlike a click or a key press.
                 if (this._Selected != value)
                 {
                     this._Selected = value;
                     if (this._Selected == true)
                     {
                         //显示出当前选中的状态
-                        Layout.BorderBrush = new SolidColorBrush((Color)Application.Current.Resources["abbrev_ImageWholeSelectColor"]);
-
-                        #region 设置辅助用的控件的显示
-                        //显示出删除按钮
-                        this.Delete.Visibility = Visibility.Visible;
-                        #endregion
+                        this.ShowSelectedState();
                     }
                     else
                     {
                         //取消掉选中的状态
-                        Layout.BorderBrush = null;
-
-                        #region 设置辅助用的控件的显示
-                        //隐藏删除按钮
-                        this.Delete.Visibility = Visibility.Collapsed;
-                        #endregion
+                        this.ShowUnselectedState();
                     }
                 }
             }
@@ -160,9 +168,56 @@
 
             // The control does not remove itself. Subscribers receive it as the sender, with null
             // event arguments.
-            if (this.OnItemDeleted != null){
+            this.RaiseItemDeleted();
+        }
+
+        /// <summary>
+        /// 触发删除事件
+        /// </summary>
+        private void RaiseItemDeleted()
+        {
+            if (this.OnItemDeleted != null)
                 this.OnItemDeleted(this, null);
-            }
+        }
+
+        /// <summary>
+        /// 键盘操作：回车或空格选中，Delete 或退格键删除
+        /// </summary>
+        private void WordReportImageControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Same path as a click: a selected control ignores the key and lets it bubble.
+                if (this.SelectByUser())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                // Only a selected control shows the Delete element, so only it answers the key.
+                if (this._Selected)
+                {
+                    this.RaiseItemDeleted();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示选中状态：不透明边框和删除按钮
+        /// </summary>
+        private void ShowSelectedState()
+        {
+            Layout.BorderBrush = new SolidColorBrush((Color)Application.Current.Resources["abbrev_ImageWholeSelectColor"]);
+            this.Delete.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 取消选中状态：去掉边框并隐藏删除按钮
+        /// </summary>
+        private void ShowUnselectedState()
+        {
+            Layout.BorderBrush = null;
+            this.Delete.Visibility = Visibility.Collapsed;
         }
     }
 }
